At the tutorial point in checkpoint mode, the start button handles taps badly around its two clips. If it is deactivated while the intro clip is still playing, it stays untappable, and coming back at an ordinary checkpoint leaves a button that cannot start a run. While the second clip plays, the button still accepts taps, so an impatient player triggers the run start several times over. Taps should be ignored during either clip, each accepted tutorial tap should start the run once, and an interrupted clip must never leave the button dead. Starting from other checkpoints should work as it does now.

The tutorial block in OnEnable is a pair of writes to the same Image: raycastTarget goes false before ObsTeachAnima1 plays, and the callback handed to AnimListener sets it back to true. The second write depends on the coroutine surviving, because StartCoroutine runs on this component and Unity stops a component's coroutines when its GameObject is deactivated. If the button is hidden before the clip ends, the callback never runs and raycastTarget stays false.

That would be harmless if every later OnEnable reset it, but the checkpoint branch only acts when CurrentPoint is -1. Suppose CurrentPoint is -1, the button is hidden halfway through the intro, and it is shown again with CurrentPoint at 3. Today raycastTarget is false before hiding, OnEnable does nothing at 3, and taps on the Image never reach OnPointerDown. With the new lines, OnDisable sees isTeaching is true and calls SetTeaching(false), so raycastTarget is already true when the button returns at 3.

The second weakness is in the tap itself. At -1 the handler plays ObsTeachAnima2 and starts a listener, but nothing blocks further taps while that clip runs. Two taps during the clip call RecoveryBG twice and start two listeners, and each listener's callback shows RunLayer and sets the movement flags. With the new lines the first tap calls SetTeaching(true) before playing the clip, the second returns before RecoveryBG, and StartCheckpointRun runs once.

The obvious fix for the dead button is to set raycastTarget to true in OnEnable for ordinary checkpoints as well. I am avoiding that because of how the level scene builds its start button: it adds OnButtonPressed first and the Image afterwards. If OnEnable runs at that moment, GetComponent<Image>() finds nothing, and an unconditional write would throw at ordinary checkpoints, where OnEnable touches no Image today. Undoing the block in OnDisable keeps that path untouched, and it puts the cleanup with the component that imposed the block.

I want a flag as well as raycastTarget for two reasons. OnDisable has to know whether the block is its own, so that it does not switch on a raycastTarget that something else switched off. Also, raycastTarget only covers this Image: a pointer press on a child graphic travels up to the nearest handler, which would be this one. Whether the button has such children still has to be checked, but testing isTeaching in the handler makes the block hold either way.

The order inside SetTeaching matters for the same missing Image. It writes raycastTarget first and isTeaching second, so if the Image is absent at the tutorial point the call throws before the flag is set, just as the present line throws before the clip plays. The other order would leave isTeaching true with no listener to clear it, and the button would ignore every tap once its Image arrived. Blocking before StartCoroutine matters too: a coroutine runs up to its first yield immediately, so a listener that finished at once would otherwise clear the block before it was set.

The second clip's callback now lifts the block and then starts the run. That start exists twice today, once squeezed into the lambda and once in the else branch, with the same four steps in the same order. Since I am rewriting the lambda anyway, both go through StartCheckpointRun, which keeps that order: RunLayer, the player's moveZ, isPlaying, then moveZ on each entry in AIPlayers. An ordinary checkpoint therefore does exactly what it does now. The comments at the top and in OnEnable need to describe the wider block and who lifts it.

I lift the block before the run starts rather than keeping it until the button is hidden. Showing RunLayer probably hides this button, though that is worth confirming; if some flow leaves it active and reuses it, a permanent block would break a tap that works today. Being deactivated during the second clip still means that run does not start, because its listener is gone, but returning at -1 begins with the intro again and returning elsewhere gives a live button. Disabling only the component leaves its coroutines running, so that listener would still finish as it does now.

A play mode test should pin down the interrupted cases: deactivate during each clip, reactivate at -1 and at an ordinary point, and check raycastTarget each time. It should also send several pointer presses to OnPointerDown directly during ObsTeachAnima2 and expect a single run start, since calling the handler directly exercises the flag rather than the raycast. A last case should tap once at an ordinary checkpoint and confirm that the player and every AI have moveZ set immediately.

@@ -1,7 +1,8 @@
 /*
  * A start button that begins a run in the current game mode. In checkpoint mode at the tutorial
- * point (CurrentPoint == -1) it blocks taps until an intro clip finishes. It then plays a second
- * clip before the player and every AI start moving. The goal, endless and jump modes start through
+ * point (CurrentPoint == -1) it blocks taps until an intro clip finishes. A tap then plays a second
+ * clip, with taps blocked again, before the player and every AI start moving. Disabling the button
+ * during either clip lifts the block. The goal, endless and jump modes start through
  * GoalRunLayer and hide the button.
  */
 using UnityEngine;
@@ -11,23 +12,49 @@
 public class OnButtonPressed : MonoBehaviour, IPointerDownHandler
 {
     public Animation ObsTeachAnima1;
+    // True while either tutorial clip is playing and taps are blocked.
+    private bool isTeaching = false;
     
     private void OnEnable()
     {
         // At the tutorial point, taps are blocked until ObsTeachAnima1 stops. In checkpoint mode
-        // at other points, raycastTarget is left unchanged.
+        // at other points, raycastTarget is left unchanged: OnDisable has already lifted any block.
         if (MonoSingleton<GameInfo>.Instance._gameMode == GameMode.Checkpoint)
         {
             if (AppData.Instance.CurrentPoint == -1)
             {
-                GetComponent<Image>().raycastTarget = false;
+                SetTeaching(true);
                 ObsTeachAnima1.Play("ObsTeachAnima1");
-                StartCoroutine(MonoSingleton<GameInfo>.Instance.AnimListener(ObsTeachAnima1, "ObsTeachAnima1", () =>   { GetComponent<Image>().raycastTarget = true; } ));
+                StartCoroutine(MonoSingleton<GameInfo>.Instance.AnimListener(ObsTeachAnima1, "ObsTeachAnima1", () => { SetTeaching(false); }));
             }
         }
         else
         {
             GetComponent<Image>().raycastTarget = true;
+        }
+    }
+    private void OnDisable()
+    {
+        // Deactivating the button stops the clip listener, so its callback cannot lift the block.
+        if (isTeaching)
+        {
+            SetTeaching(false);
+        }
+    }
+    // The Image is written first, so a missing Image cannot leave isTeaching set.
+    private void SetTeaching(bool teaching)
+    {
+        GetComponent<Image>().raycastTarget = !teaching;
+        isTeaching = teaching;
+    }
+    private void StartCheckpointRun()
+    {
+        MonoSingleton<UIMgr>.Instance.ShowLayer<RunLayer>();
+        PlayerControl._instance.moveZ = true;
+        MonoSingleton<GameInfo>.Instance.isPlaying = true;
+        for (int i = 0; i < MonoSingleton<GameInfo>.Instance.AIPlayers.Count; i++)
+        {
+            MonoSingleton<GameInfo>.Instance.AIPlayers[i].moveZ = true;
         }
     }
     // Start is called before the first frame update
@@ -47,23 +74,22 @@
         // runs per tap.
         if (MonoSingleton<GameInfo>.Instance._gameMode == GameMode.Checkpoint)//闯关模式
         {
+            // A press on a child graphic still arrives here when raycastTarget is off.
+            if (isTeaching)
+            {
+                return;
+            }
             MonoSingleton<SoundManager>.Instance.RecoveryBG();
             if (AppData.Instance.CurrentPoint == -1)
             {
+                SetTeaching(true);
                 ObsTeachAnima1.Play("ObsTeachAnima2");
-                // After the second clip, this does the same start as the else branch: it shows
-                // RunLayer, sets moveZ on the player and every AI, and sets isPlaying.
-                StartCoroutine(MonoSingleton<GameInfo>.Instance.AnimListener(ObsTeachAnima1, "ObsTeachAnima2", () => { MonoSingleton<UIMgr>.Instance.ShowLayer<RunLayer>(); PlayerControl._instance.moveZ = true; MonoSingleton<GameInfo>.Instance.isPlaying = true; for (int i = 0; i < MonoSingleton<GameInfo>.Instance.AIPlayers.Count; i++) { MonoSingleton<GameInfo>.Instance.AIPlayers[i].moveZ = true; } }));
+                // After the second clip, this does the same start as the else branch.
+                StartCoroutine(MonoSingleton<GameInfo>.Instance.AnimListener(ObsTeachAnima1, "ObsTeachAnima2", () => { SetTeaching(false); StartCheckpointRun(); }));
             }
             else
             {
-                MonoSingleton<UIMgr>.Instance.ShowLayer<RunLayer>();
-                PlayerControl._instance.moveZ = true;
-                MonoSingleton<GameInfo>.Instance.isPlaying = true;
-                for (int i = 0; i < MonoSingleton<GameInfo>.Instance.AIPlayers.Count; i++)
-                {
-                    MonoSingleton<GameInfo>.Instance.AIPlayers[i].moveZ = true;
-                }
+                StartCheckpointRun();
             }
                 
          }
